The predmet text of a wflsepo record has no length handling. It is written as the popis of row 0, and that column holds only 254 characters. Yet predmet escapes every limit the DTO columns get. Truncation requested through SetValue or TruncateValues leaves it untouched, and CheckValue never looks at it. A long predmet therefore gets through validation and reaches the DELETE of all rows. Only then does it meet the database limit.

Predmet should follow the row width: cut to it when truncation is requested, and rejected before any row is touched when it is too long.

The record behind this class is spread over rows of wflsepo. Row por_cislo 0 carries predmet, and rows from 1 up carry 254-character pieces of popis. popis gets real treatment for that. _ColumnSize lets the DTO hold up to 4000 characters, and DbUpdateSpecial splits the text into row-sized pieces with SplitPopisToSubPopis. predmet gets none of this, although it goes into exactly the same VARCHAR(254) column, only as a single row.

Follow a long predmet through the present code. SetValue asks SetValueExt first when the target is the object's own DTO. SetValueExt stores any GString under "predmet" and returns true, so the truncation loop is never reached. That loop would not help anyway, because it walks _Column, and predmet is not in it. TruncateValues also walks only _Column, so a "predmet" entry in the dictionary passes through unchanged. CheckValue validates this.wflsepo.ToGDbTypeDictionary(), and its own comment says the two extra fields are not validated.

So with a 300-character predmet, DbSave computes, validates and calls DbUpdateSpecial. That deletes every row for the stav_epod and then tries to insert 300 characters as row 0. The DbSave comment promises that rows are deleted only once the values have passed the rules, and for predmet that promise does not hold. Whether the database then errors or cuts the value silently depends on the engine. It probably errors. Either way the failure comes after the DELETE, and whether that is rolled back depends on a transaction this class does not show.

The limit itself already exists in the class as ColumnSize.popis, which is 254 and documented as the database width. DbUpdateSpecial currently passes a bare 254 literal to SplitPopisToSubPopis. I will use ColumnSize.popis there as well, so the piece width and the predmet limit come from one place. The stored format does not change: the value is still 254, so the pieces are exactly the same. I deliberately do not use _ColumnSize for predmet. Its entry for popis is 4000, which is the DTO limit for the joined text, not the row width.

Two small private helpers do the work. IsLongerThanRow returns true for a non-null GString that is not IsNull and whose Value is longer than ColumnSize.popis. TruncateToRow cuts such a value in place to its first ColumnSize.popis characters. Cutting in place matches what SetValue and TruncateValues already do to column values. The SetValue comment even says the caller's instance is shortened, not a copy, and I keep that behaviour for predmet rather than inventing a different rule.

In SetValue, the call to SetValueExt for the own DTO gets a guard placed before it. When a_truncate is set, the name is "predmet" and the value is exactly a GString, the value is cut first. The exact type test mirrors the column loop, which also compares GetType() with typeof(GString). A GDbTypeNull or a different type passes untouched. SetValueExt would reject such a value anyway and let the name fall through to the DTO switch, as it does today. Writes into a foreign DTO are not affected, because the extra fields are never tried there.

In TruncateValues, after the existing loop, a present, non-null, exactly-GString "predmet" entry gets the same cut. This matters because GetValuesExt adds "predmet" to the dictionary it is given, so such dictionaries really can carry it. Dictionaries without the key behave exactly as before.

Truncation only applies when a caller asks for it, so a long predmet can still arrive unshortened, for example through SetValue with a_truncate false. For that case CheckValue gets a check after ValidationRules.Validate, which raises GArgumentException with the object name, the actual length and the limit. GArgumentException is the exception this class already uses for its own argument problems, and its message style follows the existing Czech texts. CheckValue runs before DbUpdateSpecial in DbSave, so a rejected predmet now stops the save before the DELETE. I considered a validation rule instead. However, ValidationRules.Validate receives only the DTO dictionary, and I do not want to change what the DTO rules see or rely on validator overloads whose behaviour I can only guess.

One edge case needs care. DbUpdateSpecial writes no row 0 when predmet is null, empty or whitespace only. Rejecting a 300-character run of spaces would block a save that stores nothing for it. The check therefore skips values for which IsNullOrEmptyOrWhiteSpaceValue is true. That method is already called on predmet in DbUpdateSpecial, in the same way. A null reference is tested explicitly before that call, and IsNull is handled inside IsLongerThanRow. So an unset predmet passes, exactly as it is skipped on write today.

Here are two concrete examples. First, suppose SetValue(_dto, "predmet", a 300-character GString, true) is called. Today predmet stays at 300 characters and the save reaches the DELETE before failing. With the new lines, the GString is cut to 254 characters before SetValueExt stores it, and the save writes a 254-character row 0. Second, suppose the same value is set with truncation false. Today the outcome is the same late failure. With the new lines, DbSave throws GArgumentException from CheckValue, and no row has been deleted or written. A predmet of exactly 254 characters is fine under both, because the comparison is strictly greater than. A 600-character popis still becomes rows of 254, 254 and 92.

Comments that the change would make false are updated. The predmet field documentation now states the limit and where it is applied. The TruncateValues comment mentions predmet. The CheckValue comment says that only the length of predmet is checked among the extra fields. The DbSave comment about deleting only after the rules becomes true for predmet and needs no wording change.

A test should pin these down. SetValue with truncation cuts a 300-character predmet to 254 and shortens the passed instance itself. Without truncation, the value stays at 300 and CheckValue throws. A 254-character predmet passes. A whitespace-only predmet longer than 254 passes. TruncateValues cuts a "predmet" entry and leaves a 300-character popis entry alone, since its limit stays 4000. Finally, DbUpdateSpecial still produces the same pieces as before.

@@ -90,7 +90,9 @@
 		}
 		/// <summary>
 		/// Holds the popis of the row with por_cislo 0 for the current stav_epod. It is loaded by
-		/// GetPredmet and written back as row 0 by DbUpdateSpecial.
+		/// GetPredmet and written back as row 0 by DbUpdateSpecial. Because it occupies a single
+		/// row, it is limited to ColumnSize.popis characters: SetValue and TruncateValues cut it
+		/// when truncation is requested, and CheckValue rejects a longer non-blank value.
 		/// </summary>
 		public GString _predmet;
 		/// <summary>
@@ -228,9 +230,21 @@
 		public override void CheckValue(bool a_insert)
 		{
 			TryValidate(a_insert);
-			// Rules run against the DTO's column values only, so the two extra fields are not
-			// validated here.
+			// Rules run against the DTO's column values only. Of the two extra fields, only the
+			// length of predmet is checked, below, because it must fit into the single row 0.
 			ValidationRules.Validate(a_insert, this.wflsepo.ToGDbTypeDictionary());
+			CheckPredmetLength();
+		}
+
+		/// <summary>
+		/// Rejects a predmet longer than one popis row. A null, empty or whitespace-only predmet
+		/// passes, because DbUpdateSpecial writes no row 0 for it.
+		/// </summary>
+		private void CheckPredmetLength()
+		{
+			if (this._predmet == null || this._predmet.IsNullOrEmptyOrWhiteSpaceValue()) return;
+			if (IsLongerThanRow(this._predmet))
+				throw new GArgumentException(string.Format("Předmět na objektu {0} má {1} znaků, povoleno je nejvýše {2} znaků ", "GWflsepo", this._predmet.Value.Length, ColumnSize.popis));
 		}
 
 		public override void DbSave_ginhobj(bool a_insert)
@@ -281,7 +295,7 @@
 			int por_cislo = 1;
 			// Each piece gets the next por_cislo. A 600-character popis becomes rows 1, 2 and 3
 			// holding 254, 254 and 92 characters.
-			foreach (string popisPart in SplitPopisToSubPopis((string)this.popis, 254))
+			foreach (string popisPart in SplitPopisToSubPopis((string)this.popis, ColumnSize.popis))
 			{
 				this.Database.DbCommand(33001115, insertSQL, new { stav_epod = this.stav_epod, por_cislo = por_cislo, popis = popisPart, dat_zmena = new GDateTimeCurrent(), zmenu_prov = this.SessionInfo.IxsZmp });
 				por_cislo++;
@@ -293,6 +307,23 @@
 		/// yields one row. Longer strings give str.Length / size full pieces plus the remainder. A
 		/// 508-character string yields 254, 254 and an empty final piece.
 		/// </summary>
+		/// <summary>
+		/// True for a non-null value that is longer than one popis row (ColumnSize.popis).
+		/// </summary>
+		private static bool IsLongerThanRow(GString a_value)
+		{
+			return a_value != null && !a_value.IsNull && a_value.Value != null && a_value.Value.Length > ColumnSize.popis;
+		}
+
+		/// <summary>
+		/// Cuts the value in place to one popis row (ColumnSize.popis characters), like the
+		/// column truncation does. Shorter values and NULL are left as they are.
+		/// </summary>
+		private static void TruncateToRow(GString a_value)
+		{
+			if (IsLongerThanRow(a_value)) a_value.Value = a_value.Value.Substring(0, ColumnSize.popis);
+		}
+
 		private List<String> SplitPopisToSubPopis(String str, int size) 
 		{
 			if (str.Length <= size)
@@ -411,7 +442,8 @@
 		public override void TruncateValues(GDbTypeDictionary a_values)
 		{
 			// Cuts each non-null GString value in place to its _ColumnSize. A 15-character
-			// zmenu_prov keeps its first 12 characters, and popis keeps up to 4000.
+			// zmenu_prov keeps its first 12 characters, and popis keeps up to 4000. A predmet
+			// entry is cut to one row, ColumnSize.popis characters.
 			for (int i = 0; i < this.Columns.Length; i++)
 			{
 				if (_ColumnType[i] == "GString" && 
@@ -425,6 +457,10 @@
 					((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
 				}
 			}
+			// predmet is not a DTO column, but it is stored as row 0 and so is cut to the row
+			// width rather than to the 4000 allowed for popis.
+			if (a_values.ContainsKey("predmet") && a_values["predmet"] != null && a_values["predmet"].GetType() == typeof(GString))
+				TruncateToRow((GString)a_values["predmet"]);
 		}
 
 		public override void SetValues(IGDto a_dto, GDbTypeDictionary v_hodnoty, bool a_not_null_object, bool a_truncate)
@@ -456,7 +492,13 @@
 			// The extra fields are tried only when writing into this object's own DTO. For any
 			// other DTO, every name goes to the column switch.
 			if (a_dto == this._dto)
+			{
+				// predmet fills a single row, so with truncation requested it is cut to the row
+				// width before it is stored. As with the columns, the caller's instance is shortened.
+				if (a_truncate && a_val_name == "predmet" && a_value != null && a_value.GetType() == typeof(GString))
+					TruncateToRow((GString)a_value);
 				nastaveno = SetValueExt(a_val_name, a_value);
+			}
 			if (!nastaveno)
 			{
 				// The type must match exactly, so a subclass of GWflsepoDto is rejected as well.
